Reading time series through Get sends every range and trend id to the data source in a single request. It ignores the MaxIdsToQuery setting, which is documented as the cap for one query. The caller can neither stop such a read nor see how far it is.

Get should keep to that cap and return the records of all ids, with a cap of zero or less meaning no cap. Callers should be able to follow the read as a percentage, as an export does, and to cancel it, keeping the records read so far. Existing calls to Get must keep working unchanged.

The comment on MaxIdsToQuery promises a limit on the ids requested in a single query, but Get does not act on it. Get joins the range ids and the trend ids into idList and passes the whole list to one GetValues call, with int.MaxValue as the value limit. Neither the number of ids nor the number of values is bounded. The more locations a user selects, the larger that one request grows, whatever the property says.

The second gap is in the same call. GetValues takes a CancellationTokenSource, and Get hands it a new one that nobody else holds. The comment there admits that callers have no way to cancel. Export already accepts a token and a progress callback, so a long export can be watched and stopped, while a long read through Get can only be waited out.

These two gaps belong together. Progress and a prompt stop need points in the read where something is known to be finished, and a single request offers no such point except the arrival of a record. Once the ids are split into groups, the end of each group is a natural place to report, and the start of the next one is a natural place to stop. So I build the splitting first and hang the other two on it.

For the split I take consecutive slices of idList, each at most MaxIdsToQuery long. With 120 ids and a limit of 50, the present code issues one request for 120 ids; the new code issues three, for 50, 50 and 20. The records are appended group by group. If a source orders its output by id, the result probably stays in the same order. If a source sorts one whole request by time, the combined list is sorted only within each group. That has to be checked against the real sources, and it is a difference an existing caller could notice in the result.

Small reads must stay as they are. When the list fits the limit, the helper returns the list itself as the only group, so 30 ids still mean one request for 30 ids. An empty list also takes that path. I do this on purpose: today an empty list still reaches GetValues, and I do not want to decide here what a source answers to that. A limit of zero or less also gives one group, because a step of zero would never get through the list.

I considered splitting the time window instead of the ids. Adjacent windows share a boundary, so a sample exactly on it could be returned twice unless every source treats its bounds alike. Splitting by id has no such seam, and the property that asks for it already exists. One case does need checking: if the same id is in both the range and the trend list, a source that drops duplicates inside one request cannot do so across two groups.

The four-argument Get keeps its signature and forwards to an overload that also takes the progress callback and the token, with null for both. Existing callers therefore compile as before and gain the cap. A subclass that overrides only the short form would not be reached through the longer one. I know of exporters that override GetSampleCount, so an override of Get is possible and worth a search. Code that holds an exporter through an interface probably needs that interface extended before it can use the longer form; that is a separate step.

For the same reason I do not give GetSampleCount a cancellable form. The audit and the CSV exporters have their own versions of the existing method, and a new base overload would quietly return the base count for them. GetSampleCount only changes to take its source and its UTC window from the same helpers as Get, so that the count and the read cannot come to disagree on either. The values passed to GetValueCount remain the start and end of the absolute window in UTC.

The window helper keeps using First on the time sources. A list without an Absolute entry still raises InvalidOperationException from both methods, and only when there is an active source, because the helper is called inside that check. I carry the comment about the exception over to the helper, where it now belongs.

Cancellation has several moments. A token that is already cancelled returns an empty list before any ids are resolved. Otherwise the token is looked at before each request and before each record is stored, and once more after the last record. That final look matters because a source that receives the caller's token may simply end its sequence early, and such a group must not count as complete. If a source throws on cancellation instead, the exception passes through to the caller; I do not swallow it.

A cancelled read returns what it has gathered. Throwing would lose records that were already fetched, and an empty list would hide them. The price is that a partial list looks like a complete one, so the overload's comment tells the caller to look at its own token. A null token means that the read cannot be cancelled, which is exactly the position of the short form today.

Progress uses the form Export has: a fraction and a text made of the whole percent and the translated unit. I move that calculation out of the Export callback into a shared helper, so that the two cannot drift. For Export nothing changes: 75 done of 150 still gives 0.5 and "50" plus the unit, and 180 of 150 still gives the fraction 1.2 with the text held at 100. An expected count of zero still reports nothing.

For Get the measure is ids finished, not records, because the number of records is unknown without a further round of counting. With 120 ids and a limit of 50 the callback sees about 0.417, then 0.833, then 1, shown as 41, 83 and 100. A read that fits into one group reports only once, at the end. The percent unit is translated only when somebody is listening, so the short form does no extra work for it.

A test should use a fake active source that records the ids of each request. It should pin the sizes 50, 50 and 20 for 120 ids, a single request for exactly 50, for none and for a limit of zero, and the concatenated records in group order. Cancelling from the progress callback after the first group should leave one request and only its records. A token cancelled beforehand should cause no request at all, and the short form should return the same records as the long one with nulls.

@@ -3,8 +3,9 @@
  * ids, and data comes from the first active data source. Export hands both id lists to
  * ExportInner, turns the counts it reports into percent progress, and then flushes the buffer
  * service into the writer. GetSampleCount and Get reuse the same id split and the absolute time
- * window, converted to UTC. Helpers build cache ids, split the window into fixed-hour timestamps
- * and collect server names.
+ * window, converted to UTC. Get reads its ids in groups of at most MaxIdsToQuery, one request per
+ * group, and can report its progress and be cancelled on the way. Helpers build cache ids, split
+ * the window into fixed-hour timestamps and collect server names.
  */
 using Normevex.Core;
 using Normevex.Core.Interfaces;
@@ -38,7 +39,10 @@
         /// </summary>
         public int MaxHoursToExportAtOneTime { get; set; }
         
-        // Limits the number of ids requested from the data source in a single query.
+        /// <summary>
+        /// Limits the number of ids requested from the data source in a single query; defaults to
+        /// 50. Get splits longer id lists into several queries. Zero or less means no limit.
+        /// </summary>
         public int MaxIdsToQuery { get; set; }
 
         public BaseDataExporter(
@@ -75,13 +79,11 @@
             var idTrendList = this.GetExportIds(idRootList, exportType, false);
 
             // Calculate range count.
-            var activeDataSource = this.DataSources.FirstOrDefault(ds => ds.IsActive());
+            var activeDataSource = this.GetActiveDataSource();
             if (activeDataSource.IsNotNull())
             {
-                // First throws InvalidOperationException when no Absolute time source exists,
-                // unlike the FirstOrDefault check in GetIterationTimes.
-                var startEndTime = timeSourceList.First(ts => ts.TimeSourceId == TimeSources.Absolute).GetTime(CacheId.Empty);
-                idAssocList.Each(id => result += activeDataSource.GetValueCount(fileType, id, startEndTime.Item2.Start.ToUniversalTime(), startEndTime.Item2.End.ToUniversalTime()));
+                var window = this.GetUtcWindow(timeSourceList);
+                idAssocList.Each(id => result += activeDataSource.GetValueCount(fileType, id, window.Item1, window.Item2));
             }
 
             // Calculate regular count.
@@ -90,39 +92,100 @@
         }
 
         /// <summary>
-        /// Queries range and trend ids together in one Recorded request over the UTC window with no
-        /// value limit; without an active source the result is an empty list.
+        /// Reads the values of all range and trend ids without reporting progress and without a way
+        /// to cancel; the overload with a callback and a token offers both.
         /// </summary>
         public virtual IList<TimeSeriesData> Get(CrashFileTypes fileType, IList<Location> idRootList, ExportType exportType, IList<ITimeService> timeSourceList)
         {
+            return this.Get(fileType, idRootList, exportType, timeSourceList, null, null);
+        }
+
+        /// <summary>
+        /// Reads range ids and then trend ids in groups of at most MaxIdsToQuery, with one Recorded
+        /// request per group over the UTC window and no value limit. Example: 120 ids and a limit
+        /// of 50 give requests for 50, 50 and 20 ids. Without an active source the result is an
+        /// empty list.
+        /// </summary>
+        /// <remarks>
+        /// The progress callback may be null; it is called after each completed group with the
+        /// fraction of ids read and the percent text. Cancelling the token ends the read and
+        /// returns the records read so far, so a caller has to look at its own token to tell a
+        /// partial list from a complete one. With a null token the read cannot be cancelled.
+        /// </remarks>
+        public virtual IList<TimeSeriesData> Get(
+            CrashFileTypes fileType,
+            IList<Location> idRootList,
+            ExportType exportType,
+            IList<ITimeService> timeSourceList,
+            Action<float, string> progress,
+            CancellationTokenSource cancellationToken)
+        {
             IList<TimeSeriesData> result = new List<TimeSeriesData>();
+
+            // An already cancelled token skips resolving the ids as well.
+            if (cancellationToken.IsNotNull() && cancellationToken.IsCancellationRequested)
+                return result;
 
             var idList = new List<CacheId>();
             idList.Append(this.GetExportIds(idRootList, exportType, true));
             idList.Append(this.GetExportIds(idRootList, exportType, false));
 
-            var source = this.DataSources.FirstOrDefault(ds => ds.IsActive());
+            var source = this.GetActiveDataSource();
             if (source.IsNotNull())
             {
-                var startEndTime =
-                    timeSourceList.First(ts => ts.TimeSourceId == TimeSources.Absolute).GetTime(CacheId.Empty);
-                // The request gets its own new token, so callers have no way to cancel it.
-                foreach (var record in source.GetValues(
-                    fileType,
-                    idList,
-                    startEndTime.Item2.Start.ToUniversalTime(),
-                    startEndTime.Item2.End.ToUniversalTime(),
-                    int.MaxValue,
-                    DataRetrievalAlgorithm.Recorded,
-                    new CancellationTokenSource()))
+                var window = this.GetUtcWindow(timeSourceList);
+                // The data source always gets a token, even when the caller passed none.
+                var readToken = cancellationToken ?? new CancellationTokenSource();
+                var percentUom = progress.IsNotNull() ? "Percent".TranslateGeneratedString() : string.Empty;
+
+                int idsRead = 0;
+                foreach (var idGroup in this.GetIdGroups(idList))
                 {
-                    result.Add(record);
+                    if (!ReadIdGroup(source, fileType, idGroup, window, result, readToken))
+                        break;
+
+                    idsRead += idGroup.Count;
+                    ReportProgress(idsRead, idList.Count, percentUom, progress);
                 }
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Adds the records of one id group to the result. Returns false when the token was
+        /// cancelled before the group was complete; records added until then stay in the result.
+        /// </summary>
+        private static bool ReadIdGroup(
+            IBufferedDataRetrieval source,
+            CrashFileTypes fileType,
+            List<CacheId> idGroup,
+            Tuple<DateTime, DateTime> window,
+            IList<TimeSeriesData> result,
+            CancellationTokenSource cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            foreach (var record in source.GetValues(
+                fileType,
+                idGroup,
+                window.Item1,
+                window.Item2,
+                int.MaxValue,
+                DataRetrievalAlgorithm.Recorded,
+                cancellationToken))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                result.Add(record);
+            }
+
+            // A source may end its sequence early on cancellation, so the token decides here.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         /// <summary>
         /// A null or already cancelled token skips all work and returns true.
         /// </summary>
@@ -148,14 +211,7 @@
                     (done, expected) =>
                     {
                         exportCounter += done;
-                        if (expected > 0)
-                        {
-                            // The float cast avoids integer division; the text is capped at 100
-                            // when the count overshoots, but the fraction passed on is not.
-                            var percentDone = (float)exportCounter / expected;
-                            if (progress.IsNotNull())
-                                progress.Invoke(percentDone, string.Format("{0}{1}", (percentDone > 1) ? 100 : (int)(percentDone * 100), percentUom));
-                        }
+                        ReportProgress(exportCounter, expected, percentUom, progress);
                     },
                     cancellationToken);
 
@@ -179,6 +235,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Passes the done fraction and its percent text to the callback. Nothing is reported
+        /// without a callback or when the expected count is not positive.
+        /// </summary>
+        private static void ReportProgress(int done, int expected, string percentUom, Action<float, string> progress)
+        {
+            if (expected <= 0 || progress.IsNull())
+                return;
+
+            // The float cast avoids integer division; the text is capped at 100
+            // when the count overshoots, but the fraction passed on is not.
+            var percentDone = (float)done / expected;
+            progress.Invoke(percentDone, string.Format("{0}{1}", (percentDone > 1) ? 100 : (int)(percentDone * 100), percentUom));
+        }
+
         protected virtual IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
         {
             return new List<CacheId>();
@@ -198,6 +269,29 @@
             return false;
         }
         
+        /// <summary>
+        /// Splits the ids into consecutive groups of at most MaxIdsToQuery, keeping their order.
+        /// </summary>
+        private IList<List<CacheId>> GetIdGroups(List<CacheId> idList)
+        {
+            var result = new List<List<CacheId>>();
+
+            // A list within the limit, an empty one included, stays a single group.
+            var groupSize = this.MaxIdsToQuery;
+            if (groupSize <= 0 || idList.Count <= groupSize)
+            {
+                result.Add(idList);
+                return result;
+            }
+
+            for (int start = 0; start < idList.Count; start += groupSize)
+            {
+                result.Add(idList.GetRange(start, Math.Min(groupSize, idList.Count - start)));
+            }
+
+            return result;
+        }
+
         protected CacheId GetCacheId(Guid id, Guid associatedId, string attribute, Guid dataReferenceType, int dataTimeSource = 0)
         {
             return new CacheId(
@@ -207,6 +301,25 @@
                 string.Empty,
                 dataReferenceType,
                 dataTimeSource);
+        }
+
+        private IBufferedDataRetrieval GetActiveDataSource()
+        {
+            return this.DataSources.FirstOrDefault(ds => ds.IsActive());
+        }
+
+        /// <summary>
+        /// Returns start and end of the absolute time window in UTC.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetUtcWindow(IList<ITimeService> timeSourceList)
+        {
+            // First throws InvalidOperationException when no Absolute time source exists,
+            // unlike the FirstOrDefault check in GetIterationTimes.
+            var startEndTime =
+                timeSourceList.First(ts => ts.TimeSourceId == TimeSources.Absolute).GetTime(CacheId.Empty);
+            return Tuple.Create(
+                startEndTime.Item2.Start.ToUniversalTime(),
+                startEndTime.Item2.End.ToUniversalTime());
         }
 
         /// <summary>
